A job returned by the printing API only carries its lease expiry as raw text, and the staleness rule lives in a code comment: a job still marked printing whose lease is in the past may be claimed again by any device. Every consumer has to parse that timestamp and check the status itself, which invites inconsistent handling of offsets, culture and missing values. The job status contract should answer "is this lease stale at this moment?" on its own. Nothing sent over the wire should change.

KitchenJobStatus is the job status contract the API returns to a device. It is also the Job inside KitchenClaimResult. The lease lives in `LeaseExpiresAt`, a nullable string. Next to it, a KDS-LEASE-EXPIRE comment states the rule: when the expiry is in the past and the status is 'printing', the job is stale and can be re-claimed by any device. The record stops there. Anyone who wants that answer has to parse the string and compare it to a clock. They also have to remember the exact status literal.

That is the gap. The parsing has more traps than it seems. `DateTimeOffset.TryParse` without an explicit culture uses the device's current culture. A timestamp without an offset would be read as local time. Get either wrong and a device can think a lease is stale minutes early, which means a double print, or late, which leaves a job stuck. The rule belongs to this contract, so the contract should carry one correct copy of it.

I want two pieces of behaviour on the record. The first parses the lease text with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`. It reports failure when the text is null, blank or unparseable. The second takes the current instant as a parameter and returns true only when three things hold: the status is the printing literal, the expiry parses, and it lies strictly before that instant. I use a strict comparison because the comment says "in the past". Taking `now` as an argument keeps the check deterministic and testable, and it keeps the record free of clock access. For the status literal I add a public constant on the record, so callers and the check share one spelling. This needs `using System.Globalization;` at the top, since the file has no such import yet.

Other shapes come to mind. I could change `LeaseExpiresAt` to a `DateTimeOffset?`, but that changes how the property serializes. The server and stored payloads expect a string, so that is off the table. I could add a computed boolean property, but a property would be picked up by the source-generated serializer and appear in the JSON unless it carried `[JsonIgnore]`. It would also need a clock inside. Methods and a const field are ignored by System.Text.Json, so the wire shape stays exactly as it is. The existing `JsonSerializable` registrations for the kitchen types keep producing the same output.

The edge cases need care. A missing lease (null) is not stale. Neither is a lease string that will not parse. Reporting it stale would let a second device print a ticket that may still be in progress. The conservative answer is "not stale", and the doc comment says so. Status comparison is ordinal and case-sensitive, matching the 'printing' literal in the existing comment. A status of "done" or "failed" is never stale, whatever the lease says. Offsets in the text are honoured, and `DateTimeOffset` compares by instant, so "12:00:00+01:00" and "11:00:00Z" behave the same.

Two examples. With Status "printing", LeaseExpiresAt "2024-05-01T12:00:00Z" and now = 2024-05-01T12:05:00Z, the record today offers nothing and the caller must work it out. After the change the check returns true. With the same lease and now = 2024-05-01T11:59:00Z it returns false. With LeaseExpiresAt "2024-05-01 12:00:00", which has no offset, the text is read as UTC, so a now of 12:00:01Z makes it stale. Under the device's local culture and time zone it might not have been.

The KDS-LEASE-EXPIRE comment stays true but should point at the new check, so I reword it to say the rule is implemented on the record. The other members, their order and their doc comments stay as they are. The claim result and the callers that build or read these records keep compiling unchanged. Adopting the check at the claim sites is probably worthwhile, but that is separate work.

A test should cover several cases: stale and not-stale around a fixed instant, including exact equality, which is not stale because the comparison is strict. It should check that null, blank and garbage lease text give false, and that a non-printing status gives false even with an old lease. It should confirm that a lease with an explicit offset is compared by instant. Finally, it should serialize a KitchenJobStatus and confirm the JSON has no new keys.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Belbeza.Core.Kitchen;
@@ -126,6 +127,9 @@
 /// <summary>Status de job retornado pela API.</summary>
 public sealed record KitchenJobStatus
 {
+    /// <summary>Status literal of a job currently leased by a device for printing.</summary>
+    public const string PrintingStatus = "printing";
+
     public required string Id { get; init; }
     public required string TicketId { get; init; }
     public string? BoardId { get; init; }
@@ -138,13 +142,37 @@
     public string? LeasedBy { get; init; }
     public string? PrinterId { get; init; }
     // KDS-LEASE-EXPIRE — when lease_expires_at is in the past and status='printing',
-    // the job is considered stale and can be re-claimed by any device.
+    // the job is considered stale and can be re-claimed by any device. The rule is
+    // implemented by IsLeaseStale below; the raw text is kept as sent by the server.
     public string? LeaseExpiresAt { get; init; }
     /// <summary>
     /// This is epoch milliseconds and stays null until completion, so it is omitted from the JSON
     /// while pending.
     /// </summary>
     public long? CompletedAtMs { get; init; }
+
+    /// <summary>
+    /// Parses LeaseExpiresAt with the invariant culture, reading text without an offset as UTC.
+    /// Returns false when there is no lease or the text is not a valid timestamp.
+    /// </summary>
+    public bool TryGetLeaseExpiry(out DateTimeOffset expiresAt)
+    {
+        expiresAt = default;
+        if (string.IsNullOrWhiteSpace(LeaseExpiresAt))
+            return false;
+        return DateTimeOffset.TryParse(LeaseExpiresAt, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out expiresAt);
+    }
+
+    /// <summary>
+    /// KDS-LEASE-EXPIRE — true when the job is still printing and its lease ended before
+    /// <paramref name="now"/>, so any device may claim it again. A missing or unreadable
+    /// lease is never treated as stale.
+    /// </summary>
+    public bool IsLeaseStale(DateTimeOffset now) =>
+        string.Equals(Status, PrintingStatus, StringComparison.Ordinal)
+        && TryGetLeaseExpiry(out var expiresAt)
+        && expiresAt < now;
 }
 
 /// <summary>Input de falha (POST /api/printing/jobs/{id}/fail).</summary>
